The on/off timeline requests, for one asset and for several, promise to answer a failure with its message text. Today a failure while looking up the customer's current time escapes that handling, so the page gets a server error instead. The same lookup also repeats for every period that has no off time, so periods still open in one response can end at slightly different moments. Make both requests return the message for any failure while the timeline is built, and measure all open periods in a response against one customer time. Successful responses otherwise keep their shape and values.

Both timeline handlers look safe because their work sits in a try block, but much of that work does not happen there. Each one assigns a LINQ query to a local and returns it. The call to the location service runs straight away, because it is the source of the query. The projection that turns events into ranges does not run until something enumerates the result.

The first thing that enumerates it is JsonConvert.SerializeObject in ProcessRequest, and the comment above that line says so. Serialization comes after the block that logs and rethrows, and long after the handler has returned. An exception raised by the projection therefore misses both the handler's own catch and the outer one. It leaves ProcessRequest before Response.Write, so the client gets neither a timeline nor a message.

The projection can fail for real reasons, because it makes a service call of its own. For every event without an Off time it calls GetCustomerDateTimeNow, passing the answer to GetTimelineEnd. If that call fails, the failure surfaces at the worst possible point. The single-asset summary says that parse errors come back as the message, and a caller would reasonably expect the same of a failed clock lookup.

The per-event call has a second effect, on the numbers. Suppose an asset is viewed for the customer's current date and has two events without Off, one with no On and one with On at 08:00. If the first lookup answers 14:30:00 and the second 14:30:02, the present lines give ends of 52200 and 52202. The two periods are both still open, yet they appear to stop at different times. In the multi-asset request the drift can spread over every asset in the list.

With the new lines the first open event reads the clock and the second reuses the reading, so both end at 52200. The starts do not move: the event without On still starts at 0, and the one with On at 08:00 starts at 28800. If the lookup throws instead, the exception now arises inside the handler's try block, and the text of the exception is what gets serialized.

The smallest cure for the escaping exception would be a ToArray on each query. That moves the work to the right place, but the clock is still read per event, and the same range arithmetic remains written out twice. Since both queries have to be touched anyway, I prefer to put the conversion in one small nested class, OnOffTimelineBuilder, which holds the viewed date, the day end and the customer's time for the length of one request.

Another route would be to move the serialization inside the try block of ProcessRequest. I reject it because that catch logs and rethrows, so the client would still see a server error and not the message. It would also change what happens for every other method served there, which has nothing to do with timelines.

I do not want to read the customer's time up front either. Today a timeline in which every event has an Off time never asks for it, and a finished day should not start failing because the clock service is down. The builder takes a delegate and wraps it in Lazy<DateTime>, so the call happens when the first open event is met and not at all when there is none. Lazy lives in the System namespace, which the file already imports.

The rule for an open period moves over unchanged. When the customer's date equals the viewed date and the event has no On, or the customer's time is strictly later than On, the end is the current time of day. Otherwise it is the day end. An On exactly equal to the current time, or later than it, still yields the day end, because the comparison stays a strict greater-than. Using one reading also settles the case where midnight passes during a request: all open events are then judged against the same date.

The two handlers use different day ends: 86399 for one asset and 86399.999 for several. It is tempting to merge them now that the arithmetic is shared, but both values reach the client, and some script probably draws from them. So the day end is a constructor argument and each handler keeps its own. For a past date with an open event, the single request still reports 86399 and the multi-asset one 86399.999.

The JSON shape holds as well. The builder fills the same four fields of OnOffItem, and OnOffItems is still made of AssetId and Items. Returning an array in place of a query makes no difference to the serializer, since both are written as a JSON array, and an empty timeline is still an empty array. I pass On and Off into the builder as nullable DateTime values. On already goes to such a parameter today, and Off is probably the same type, given how it is read.

One consequence deserves to be stated. In the multi-asset request, a failure while converting one asset's events replaces the whole answer with the message, not just that asset's entry. No partial answer is lost by this, because today such an exception stops serialization before anything is written. I add this to the handler's summary so that nobody expects per-asset errors. The comment in ProcessRequest has to change too, since it names the timeline queries as work that runs there, and that stops being true.

GetTimelineEnd goes away, as it is private and its two uses are the queries being replaced. Nothing public changes. The one outside use of this class that I know of creates an InspectReportInfo, and the timeline code does not touch that type. A page script that consumes the timelines should already cope with a string in place of an array, because bad input produces one today, but it is still worth checking that it shows the text sensibly.

A test should pin down the builder's arithmetic first: On and Off both present, On missing, Off missing on the current date, Off missing on a past date, and On equal to the customer's time. It should then count clock reads, expecting none when every event has an Off time and exactly one when several events across several assets are open. The last case is a clock lookup that throws: both handlers should hand back the exception's message, and serializing that result should succeed.

@@ -85,9 +85,9 @@
                 SystemParams.WriteLog("error", "SingleAssetViewBasePage", ex.Message, ex.ToString());
                 throw ex;
             }
-            // Serialization sits outside the try block. Lazily evaluated handler results, such as
-            // the timeline queries, actually run here, so their exceptions are neither logged nor
-            // turned into messages.
+            // Serialization sits outside the try block, so an exception raised here is neither
+            // logged nor turned into a message. The timeline handlers therefore return finished
+            // arrays rather than queries that would still have service calls to make.
             string result = JsonConvert.SerializeObject(jsonData);
             Response.Write(result);
             // Response.End stops the rest of the page pipeline so no page markup follows the JSON.
@@ -592,22 +592,53 @@
         }
 
         /// <summary>
-        /// Picks the end, in seconds since midnight, for an event that has no Off time. If the
-        /// viewed date is the customer's current date and the event has no On or began before now,
-        /// the end is now's time of day. Otherwise it is dayEnd. For example, viewing today at
-        /// 14:30 with On at 08:00 gives 52200. A past date gives dayEnd.
-        /// </summary>
-        private static double GetTimelineEnd(DateTime now, DateTime date, DateTime? on, double dayEnd)
-        {
-            if (now.Date == date.Date && (!on.HasValue || now > on.Value))
-                return now.TimeOfDay.TotalSeconds;
-            return dayEnd;
+        /// Converts the on/off events of one timeline request into seconds-since-midnight ranges.
+        /// The customer's current time is read at most once, when the first event without an Off
+        /// time is met, so all open periods in a response are measured against the same moment.
+        /// </summary>
+        class OnOffTimelineBuilder
+        {
+            private readonly DateTime _Date;
+            private readonly double _DayEnd;
+            private readonly Lazy<DateTime> _CustomerNow;
+
+            public OnOffTimelineBuilder(DateTime date, double dayEnd, Func<DateTime> getCustomerNow)
+            {
+                _Date = date.Date;
+                _DayEnd = dayEnd;
+                _CustomerNow = new Lazy<DateTime>(getCustomerNow);
+            }
+
+            public OnOffItem Build(DateTime? on, DateTime? off)
+            {
+                OnOffItem item = new OnOffItem();
+                item.HasOn = on.HasValue;
+                item.HasOff = off.HasValue;
+                item.Start = on.HasValue ? on.Value.TimeOfDay.TotalSeconds : 0d;
+                item.End = off.HasValue ? off.Value.TimeOfDay.TotalSeconds : GetOpenEnd(on);
+                return item;
+            }
+
+            /// <summary>
+            /// Picks the end for an event that has no Off time. If the viewed date is the
+            /// customer's current date and the event has no On or began before now, the end is
+            /// now's time of day. Otherwise it is the day end. For example, viewing today at 14:30
+            /// with On at 08:00 gives 52200. A past date gives the day end.
+            /// </summary>
+            private double GetOpenEnd(DateTime? on)
+            {
+                DateTime now = _CustomerNow.Value;
+                if (now.Date == _Date && (!on.HasValue || now > on.Value))
+                    return now.TimeOfDay.TotalSeconds;
+                return _DayEnd;
+            }
         }
 
         /// <summary>
         /// Returns one asset's on/off periods for a date as seconds-since-midnight ranges. There is
-        /// no session check. long.Parse and DateTime.Parse throw on bad input, and those errors are
-        /// returned as the message. Entry 2 is parsed without HTML-decoding.
+        /// no session check. The ranges are computed before the handler returns, so bad input to
+        /// long.Parse or DateTime.Parse and failures of either service are all returned as the
+        /// message. Entry 2 is parsed without HTML-decoding.
         /// </summary>
         private object GetAssetOnOffTimeline()
         {
@@ -624,14 +655,11 @@
                 var locationclient = CreateClient<Zenlanix.Fleet.Services.Asset.AssetLocationQueryClient>(companyid);
                 var systemclient = CreateClient<SystemUtil>();
 
-                // The location service is called here, but the projection is a deferred query that
-                // runs while ProcessRequest serializes it. GetCustomerDateTimeNow is called once
-                // for each event without an Off time. A missing On gives Start 0, and dayEnd is
-                // 86399, the last whole second of the day.
-                var timeline = from s in locationclient.GetAssetOnOffTimeline(companyid, id, date)
-                               let endd = s.Off.HasValue ? s.Off.Value.TimeOfDay.TotalSeconds :
-                               GetTimelineEnd(systemclient.GetCustomerDateTimeNow(companyid), date, s.On, 24d * 60d * 60d - 1d)
-                               select new OnOffItem { HasOn = s.On.HasValue, Start = s.On.HasValue ? s.On.GetValueOrDefault().TimeOfDay.TotalSeconds : 0d,HasOff=s.Off.HasValue, End = endd };
+                // A missing On gives Start 0, and dayEnd is 86399, the last whole second of the
+                // day. ToArray runs the whole conversion inside this try block.
+                var builder = new OnOffTimelineBuilder(date, 24d * 60d * 60d - 1d, () => systemclient.GetCustomerDateTimeNow(companyid));
+                var timeline = locationclient.GetAssetOnOffTimeline(companyid, id, date)
+                    .Select(s => builder.Build(s.On, s.Off)).ToArray();
                 return timeline;
             }
             catch (System.Exception ex)
@@ -654,7 +682,8 @@
         /// <summary>
         /// Multi-asset form of GetAssetOnOffTimeline. Entry 1 holds comma-separated asset IDs, for
         /// example "3,5,9", and any non-numeric ID throws. The date is truncated to midnight before
-        /// the service call.
+        /// the service call. Open periods of all assets are measured against one customer time, and
+        /// a failure for any asset makes the message replace the whole response.
         /// </summary>
         private object GetAssetsOnOffTimeline()
         {
@@ -670,19 +699,15 @@
                 var date = DateTime.Parse(clientData[2]).Date;
                 var locationclient = CreateClient<Zenlanix.Fleet.Services.Asset.AssetLocationQueryClient>(companyid);
                 var systemclient = CreateClient<SystemUtil>();
-                // The outer query stays deferred until serialization, while each asset's events
-                // are materialized with ToArray as that asset is reached. Here dayEnd is
-                // 86399.999, which covers fractional seconds up to midnight.
-                var timelines = from s in locationclient.GetAssetsOnOffTimeline(companyid, ids, date)
-                                select new OnOffItems
-                                {
-                                    AssetId = s.AssetId,
-                                    Items = (from i in s.Events
-                                             let endd = i.Off.HasValue ? i.Off.Value.TimeOfDay.TotalSeconds :
-                                             GetTimelineEnd(systemclient.GetCustomerDateTimeNow(companyid), date, i.On, 24d * 60d * 60d - 0.001)
-                                             select new OnOffItem { HasOn = i.On.HasValue, Start = i.On.HasValue ? i.On.GetValueOrDefault().TimeOfDay.TotalSeconds : 0d, HasOff = i.Off.HasValue, End = endd
-                                             }).ToArray()
-                                };
+                // One builder serves all assets. Here dayEnd is 86399.999, which covers fractional
+                // seconds up to midnight. Both ToArray calls run inside this try block.
+                var builder = new OnOffTimelineBuilder(date, 24d * 60d * 60d - 0.001, () => systemclient.GetCustomerDateTimeNow(companyid));
+                var timelines = locationclient.GetAssetsOnOffTimeline(companyid, ids, date)
+                    .Select(s => new OnOffItems
+                    {
+                        AssetId = s.AssetId,
+                        Items = s.Events.Select(e => builder.Build(e.On, e.Off)).ToArray()
+                    }).ToArray();
                 return timelines;
             }
             catch (System.Exception ex)
